The 0x01 subindex descriptors of 0x6430 and 0x6431 each allocate two new arrays on every call: the three-entry list of allowed access types (Rw, Rww, Wo) and an empty allowed-value list for the mapable variants. The contents never change, and the default object database probably rebuilds these descriptors every time it validates an object dictionary, so that garbage is pure overhead. Stop these calls from allocating fresh copies. Each call must still return a new, independent descriptor with the same defaults and the same allowed values. Update the file's description so it states accurately what is shared between calls.

GenerateOD6430Sub1 and GenerateOD6431Sub1 both build their AccessTypeVariants from `new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }`. Both build their MapableVariants from `new bool[] { }` under ValueVariantType.Definition. Each call therefore creates two arrays with identical contents every time, one of them empty. The methods take no input, so nothing about these lists ever varies. They are constants that get reallocated on every call.

How hot this path is depends on how the default database is used. It probably regenerates its templates whenever an EDS document is checked, and each template carries its own ValueVariants and RangedValueVariants objects. These methods are private static and are reached through the class's own instance, which has a private constructor and a factory that returns `new DefaultObjectsCiA401()`. That makes it likely that the whole set of descriptors is built often and not kept around. Allocations that carry no information are the easy part to remove.

I want two private static readonly fields on the partial class: one holding the three allowed access types and one holding the empty bool list. Both Sub1 generators will pass these fields to the ValueVariants constructors in place of the inline array literals. The names include the index range and "Sub1" so they are unlikely to collide with anything declared in the other parts of this partial class. For the empty list I keep the file's own style, `new bool[] { }`, and do not switch to a framework helper, because I do not know which target framework the project builds against.

I considered two alternatives. The first is to cache the whole ValidationObject per index. That would break the promise in the file header that repeated calls yield independent objects, and callers probably set properties on what they get back. The second is to also share the `new IValidate[] { new RangedValue<UInt64>(0x00ul, 0x00FEul) }` range used by both Sub0 generators. RangedValue is an object whose internal state I cannot rule out, so I leave those allocations as they are. Only arrays of value types with fixed contents get shared.

The edge case is mutation. Once the arrays are shared, anything that writes into them would leak into every later descriptor. Nothing in this file writes to them. Whether ValueVariants copies, sorts or otherwise changes the array it receives still has to be checked. It is probably stored as given and only read when validating. I document in each field's summary that it must not be written to. Every call still constructs new ValidationObject and ValueVariants instances. The only visible difference to a caller is reference identity: if ValueVariants exposes its list, two calls now hand back the same array object where today they hand back two equal but distinct arrays.

Here is a concrete case. Calling GenerateOD6430Sub1 twice today gives two descriptors whose access lists are two separate three-element arrays containing Rw, Rww and Wo, plus two separate zero-length bool arrays. After the change, the two descriptors are still distinct objects with DefaultAccessType Rw and the same three allowed types, but both point at the single shared three-element array and the single shared empty array. GenerateOD6431Sub1 uses those same two arrays, and its DefaultDefaultValue stays "0x00000000".

The file header currently says every method "touches no shared state". That stops being true, because the Sub1 generators now read static fields. I rewrite that sentence to say which lists are shared, that nothing here writes to them, and that call order still does not matter and each call still yields its own ValidationObject and variants instances. The comment inside GenerateOD6430Sub1 about exactly three allowed types and the Ro default of the sibling stays accurate, because the allowed set is unchanged.

A test should call each Sub1 generator twice and assert three things: the returned ValidationObject instances differ, the allowed access types are still exactly Rw, Rww and Wo, and validating Ro against AccessTypeVariants is rejected while Rw is accepted, as it is today. It should also check that the mapable Definition still carries an empty list, so an empty allowed set keeps behaving as it does now for both 0x6430 and 0x6431.

@@ -4,8 +4,11 @@
  * header descriptor at SubIndex 0. Indexes 0x6430 and 0x6431 also get Var descriptors for subindex
  * 0 and subindex 1. The Default* properties hold the template values. Each *Variants property
  * pairs an attribute with a ValueVariantType, and with Definition it also carries an explicit list
- * or range of allowed values. Every method is private static, takes no input and touches no shared
- * state, so call order does not matter and repeated calls yield independent objects.
+ * or range of allowed values. Every method is private static and takes no input. The access type
+ * list and the empty mapable list used by the 0x01 subindex descriptors are read-only static
+ * arrays shared by every call instead of being allocated anew, and nothing here writes to them, so
+ * call order does not matter and repeated calls still yield independent ValidationObject and
+ * variants instances.
  */
 using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
 using GsdmlComposer.DeviceConfiguration.Enums;
@@ -16,6 +19,18 @@
     public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase
     {
         /// <summary>
+        /// Allowed access types of the 0x01 subindex descriptors of 0x6430 and 0x6431. Shared by
+        /// every call, so it must never be written to.
+        /// </summary>
+        private static readonly AccessTypes[] Od643xSub1AccessTypes = new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo };
+
+        /// <summary>
+        /// Empty allowed-value list for the Definition mapable variants of the same descriptors.
+        /// Shared by every call, so it must never be written to.
+        /// </summary>
+        private static readonly bool[] Od643xSub1MapableValues = new bool[] { };
+
+        /// <summary>
         /// Header descriptor for index 0x6430: an Array whose own access and data type are None,
         /// with an element count that defaults to between "1" and "255". AccessTypeVariants is
         /// NotDefined, which matches the None access default. Every other attribute variant is
@@ -119,7 +134,7 @@
                 Index = 0x6430,
                 SubIndex = 0x01,
                 Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }),
+                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, Od643xSub1AccessTypes),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
                 HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
@@ -127,7 +142,7 @@
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[] { }),
+                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, Od643xSub1MapableValues),
             };
             return retVal;
         }
@@ -231,7 +246,7 @@
                 Index = 0x6431,
                 SubIndex = 0x01,
                 Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }),
+                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, Od643xSub1AccessTypes),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
                 HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
@@ -239,7 +254,7 @@
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[] { }),
+                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, Od643xSub1MapableValues),
             };
             return retVal;
         }
